Ultra shadows should never look worse than High ones. Today Ultra asks for a lower shadow map resolution than High, and its cascades end at distances that leave some stretches of ground with coarser shadows than a player on High gets. Someone who picks the top level pays for four cascades and still sees blurrier shadows close to the camera.

Make Ultra at least as sharp as High at every distance High covers, while keeping its longer range of 800 units. A heavier shadow map on Ultra is acceptable. What High applies must stay the same.

The two cascaded levels are out of order. High sets two cascades, a distance of 550 and ShadowResolution.VeryHigh, with the first cascade ending at 10% of the distance. Ultra sets four cascades and a distance of 800, but only ShadowResolution.High. So the level above High requests a smaller shadow map, and has to divide that map among more cascades over a longer range. That is the main cause of the problem.

The effect on screen depends on how many texels land on each unit of ground. As I understand the built-in pipeline, with two or four cascades each one gets a square tile half as wide as the full map, so the tile size follows the resolution setting and not the choice between two and four. How sharp a cascade is then depends roughly on the tile width divided by the distance where that cascade ends. This is an approximation, since the real fit also depends on the camera's field of view and the projection mode, but it is good enough to compare the two levels.

Raising Ultra to VeryHigh is the obvious one-word fix, and it is necessary, but it doesn't finish the job. The current splits of 0.05, 0.25 and 0.4 put Ultra's edges at 40, 200 and 320 units. High's first cascade runs to 55, so between 40 and 55 Ultra is already in a cascade stretched to 200 while High is still in its sharpest one. The same happens further out: beyond 320 Ultra uses a cascade stretched to 800, while High's last cascade only stretches to 550. With equal tiles, Ultra would still lose in both of those bands.

Some numbers make this concrete. Suppose VeryHigh gives a 4096 map and High a 2048 one, so the tiles are 2048 and 1024 wide. At 45 units, High has about 2048 / 55, or 37 texels per unit, while Ultra today has 1024 / 200, about 5. At 400 units High has 2048 / 550, about 3.7, and Ultra has 1024 / 800, about 1.3. With the new values Ultra gets 2048 / 55 at 45 units and 2048 / 550 at 400 units, matching High in both places. At 100 units it gets 2048 / 200, about 10, against High's 3.7, so the extra cascades finally pay for themselves.

The rule that guarantees this is simple: Ultra must have a cascade edge wherever High has one. High's edges are 55 and 550, so Ultra's cascades end at 55, 200 and 550, and the fourth carries on to 800. The edge at 200 stays where it is and splits High's long second cascade, which is where Ultra gains the most. Moving the first edge from 40 to 55 gives up some sharpness right at the camera compared with keeping 40 at the higher resolution, but it is still better than today, 37 against about 26 texels per unit in the example. Moving the third edge from 320 to 550 is a similar trade: 200 to 320 goes from about 3.2 to 3.7 instead of 6.4. I accept both, because the aim is no distance at which High wins.

I could write the new fractions directly as 0.06875, 0.25 and 0.6875, but fractions of two different distances are how the mismatch stays hidden. Nobody sees at a glance that 0.05 of 800 falls short of 0.1 of 550. So I keep the edges in units as private constants, let both levels share the near edge and the resolution, and use High's shadow distance itself as Ultra's third edge. A small helper divides an edge by the level's distance. If someone later changes High's range, Ultra's third edge follows along.

High must not change. Its distance stays 550 and its resolution stays VeryHigh, and 55f / 550f rounds to the same float as 0.1f, since both operands are exact and the division rounds to the nearest value. All the divisors are non-zero constants, and the three Ultra fractions rise in order and stay below 1, so the helper needs no range handling. The edge at 550 would need another look only if High's distance were ever raised to 800 or beyond.

Callers are unaffected in what they compile against. The presets assign ShadowQuality members and the campfire handler reads the setting's value to choose its own light resolution; the enum and the stored value are untouched. What does change for a player is cost: Ultra's map can hold up to four times as many texels, and a wider first and third cascade can draw more casters. That suits the top level, though the frame time on weaker cards still has to be checked.

A test should apply Ultra and read QualitySettings back: four cascades, distance 800, VeryHigh, and splits of 0.06875, 0.25 and 0.6875 within a small tolerance. Applying High should still give two cascades, 550, VeryHigh and 0.1. The more useful check is the relation between them: multiply the splits by the distances and assert that Ultra has edges at 55 and 550, and that its resolution is not below High's. That pins the ordering itself, which is what went wrong here.

@@ -2,6 +2,9 @@
  * Turns a four-level shadow choice into Unity QualitySettings values for cascade count, shadow
  * distance, resolution and cascade splits. The default comes from HasteSettingPreset.Default, and
  * the localized choice list follows the enum order.
+ *
+ * High and Ultra share one map resolution, and Ultra has a cascade edge wherever High has one, so
+ * Ultra shadows are never coarser than High shadows at the same distance.
  */
 using System.Collections.Generic;
 using Landfall.Haste;
@@ -11,6 +14,22 @@
 
 public class ShadowSettings : EnumSetting<ShadowSettings.ShadowQuality>, IExposedSetting
 {
+		// Shadow distances of the levels that use cascades, in units. The distance of High is also
+		// the end of the third Ultra cascade.
+		private const float HighShadowDistance = 550f;
+
+		private const float UltraShadowDistance = 800f;
+
+		// End of the first cascade at both High and Ultra, in units.
+		private const float NearCascadeEdge = 55f;
+
+		// End of the second Ultra cascade, in units. It divides the range that High covers with its
+		// last cascade.
+		private const float MiddleCascadeEdge = 200f;
+
+		// The cascades share one map, so both levels need the largest one.
+		private const ShadowResolution CascadedShadowResolution = ShadowResolution.VeryHigh;
+
 		protected override ShadowSettings.ShadowQuality GetDefaultValue()
 		{
 			return HasteSettingPreset.Default.ShadowQuality;
@@ -33,22 +52,34 @@
 				return;
 			case ShadowSettings.ShadowQuality.High:
 				QualitySettings.shadowCascades = 2;
-				QualitySettings.shadowDistance = 550f;
-				QualitySettings.shadowResolution = ShadowResolution.VeryHigh;
-				// With a distance of 550, the first cascade covers 10% of it, about 55 units.
-				QualitySettings.shadowCascade2Split = 0.1f;
+				QualitySettings.shadowDistance = HighShadowDistance;
+				QualitySettings.shadowResolution = CascadedShadowResolution;
+				// The first cascade covers 55 of the 550 units, a split of 0.1.
+				QualitySettings.shadowCascade2Split = GetCascadeSplit(NearCascadeEdge, HighShadowDistance);
 				return;
 			case ShadowSettings.ShadowQuality.Ultra:
 				QualitySettings.shadowCascades = 4;
-				QualitySettings.shadowDistance = 800f;
-				QualitySettings.shadowResolution = ShadowResolution.High;
-				// Splits at 5%, 25% and 40% of the 800 distance put the cascade edges at 40, 200
-				// and 320 units.
-				QualitySettings.shadowCascade4Split = new Vector3(0.05f, 0.25f, 0.4f);
+				QualitySettings.shadowDistance = UltraShadowDistance;
+				QualitySettings.shadowResolution = CascadedShadowResolution;
+				// The first three cascades end at 55, 200 and 550 units, and the last one covers the
+				// range beyond High, up to 800.
+				QualitySettings.shadowCascade4Split = new Vector3(
+					GetCascadeSplit(NearCascadeEdge, UltraShadowDistance),
+					GetCascadeSplit(MiddleCascadeEdge, UltraShadowDistance),
+					GetCascadeSplit(HighShadowDistance, UltraShadowDistance));
 				return;
 			default:
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Converts a cascade edge in units to the fraction of the shadow distance that
+		/// QualitySettings expects.
+		/// </summary>
+		private static float GetCascadeSplit(float edge, float shadowDistance)
+		{
+			return edge / shadowDistance;
 		}
 
 		public LocalizedString GetDisplayName()
